Every test run builds its own folder under the system's temporary path, named valdedor-tests- followed by a fresh identifier, and nothing removes it afterwards. On a developer machine or a long-lived build agent these folders pile up with each run.

The folder should disappear when the run ends, including when building it fails partway. Sometimes the leftovers are what one wants to inspect, so setting the environment variable VALDEDOR_TESTS_KEEP to any non-empty value should leave the folder in place. A folder that cannot be removed must not turn a passing run into a failing one.

The first read of Root makes up a path from Path.GetTempPath(), the prefix valdedor-tests- and a new Guid, stores it in s_root and starts filling it. Because the Guid differs each time, no later run ever reuses or overwrites an earlier folder. The header describes building the folder and pointing the program at it, and says nothing about what becomes of it. Ten runs that read Root therefore leave ten folders, each with its own camera images and whatever the tests write there. Facebook and kiosk tests do write below Root, so the content is more than the initial set-up.

The natural owner of the removal is the same class that makes the folder. A test fixture with Dispose is the other obvious route, but Root is a static read from several test classes, and no single one of them knows when the last reader is done. Making every class join a shared fixture would touch all of them for something none of them cares about. Tying the removal to the end of the run keeps Root the only entry point and leaves every caller as it is.

The end of the run has two possible shapes. If the tests live in the default application domain, ProcessExit is the event to use. If the runner loads them into a domain of their own, that domain may be unloaded while the runner goes on, and then DomainUnload is the one to rely on. Which applies depends on the runner, so I subscribe to both. The handler checks Directory.Exists before deleting, so it does no harm if both happen to fire.

I register the removal straight after s_root gets its value, before the cameras folder is created. If saving an image or a later step throws, the partly built folder is still removed at the end. Registering at the close of the block would miss exactly that case. The path goes to the handler as an argument, so the handler does not need the lock or the field.

The current directory needs care. KioskTests sets Environment.CurrentDirectory to Root, and whether it always puts it back still has to be checked. Windows refuses to delete a folder that is some process's current directory, so the handler steps out to the base directory first. It does so only when the current directory starts with the root path: in the DomainUnload case the runner process is still alive, and shifting its directory without need could upset relative paths it uses for reports.

Deletion can still fail, for instance when a bitmap or a log file is held open, or when a file is read-only. An exception escaping from an exit handler could crash the process after all tests have passed, so IOException and UnauthorizedAccessException are swallowed and the folder, or part of it, stays. That is no worse than today. A process that is killed outright raises neither event and also leaves its folder; I accept that rather than sweep old folders by prefix, since a sweep could hit another run that is still going.

For the opt-out I read VALDEDOR_TESTS_KEEP once, when the folder is set up, with string.IsNullOrEmpty. Take a root of /tmp/valdedor-tests-4b1e… with the variable unset: under the present lines the folder is still there after the run, under the new lines it is gone. With the variable set to 1 the handler is never registered and the folder stays, as it does now. A value of 0 also keeps it, because any non-empty value counts, and the comment on the constant says so.

While tests run, the path that Root returns is formed exactly as before, so existing tests should not notice. A check has to look from outside the process: start a run with the variable unset and confirm that no new folder with the prefix remains, then repeat with it set and confirm that one does. A test inside the same run cannot see its own folder vanish. The header also has to mention the removal and the variable, since its readers will want both.

@@ -2,7 +2,8 @@
  * Builds a temporary folder once per test run, holding two camera images and a copy of the build's
  * facebook folder. It then points environment variables at them so the program finds them there.
  * Root is the only entry point: the first read does all the work and later reads return the same
- * path.
+ * path. The folder is deleted when the run ends, unless the environment variable
+ * VALDEDOR_TESTS_KEEP is set.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         static readonly object s_lock = new object();
         static string s_root;
 
+        // Any non-empty value keeps the folder after the run, to look at what the tests left there.
+        const string KeepVariable = "VALDEDOR_TESTS_KEEP";
+
         public static readonly Color Left = Color.FromArgb(255, 200, 30, 60);
         public static readonly Color Right = Color.FromArgb(255, 20, 180, 90);
 
@@ -33,6 +37,10 @@
                     if (s_root == null)
                     {
                         s_root = Path.Combine(Path.GetTempPath(), "valdedor-tests-" + Guid.NewGuid().ToString("N"));
+                        // Registered before anything is written, so that a set-up that fails
+                        // halfway is cleaned away too.
+                        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                            RemoveAtExit(s_root);
                         string cameras = Path.Combine(s_root, "cameras");
                         Directory.CreateDirectory(cameras);
                         SaveCamera(Path.Combine(cameras, "camara-a.png"), 320, 180);
@@ -46,6 +54,34 @@
                     }
                     return s_root;
                 }
+            }
+        }
+
+        static void RemoveAtExit(string root)
+        {
+            // A test runner may load the tests into an application domain of their own and unload
+            // it before the process ends, so both events are needed.
+            AppDomain.CurrentDomain.DomainUnload += delegate { RemoveFolder(root); };
+            AppDomain.CurrentDomain.ProcessExit += delegate { RemoveFolder(root); };
+        }
+
+        static void RemoveFolder(string root)
+        {
+            try
+            {
+                // Windows does not delete the current directory, and a test may have moved there.
+                if (Environment.CurrentDirectory.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+            catch (IOException)
+            {
+                // A file is still open. A leftover folder is no reason to fail the run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same goes for a file that may not be deleted.
             }
         }
 
